Callers of the TCPv4 raw performance class get only cumulative counter values, so a property like SegmentsPersec does not hold a per-second figure. Let them obtain the real rate of a chosen counter from two samples, with a clear "no answer" when none can be computed.

SelectAll returns model objects whose properties are set straight from the WMI properties of the same name. The WMI class is a raw data class, so a counter such as SegmentsPersec holds a running total despite its name. To get a rate, a caller has to take two samples and know that the difference must be divided by elapsed Timestamp_PerfTime ticks, scaled by Frequency_PerfTime. Nothing in the class helps with that, and reading the property as a rate is an easy mistake.

I add a static PerSecond that takes the earlier sample, the later sample and the counter name. Having SelectAll sample twice and overwrite the counters would change what existing callers receive and force a wait inside a query, so sampling stays with the caller. Looking the properties up by name follows the mapping by name that the header describes, and one method then serves every cumulative counter. The model most likely carries both timing properties, since it mirrors the WMI class, but that still has to be checked; if one were absent, the lookup raises an ArgumentException naming it.

Take SegmentsPersec at 1000 and then 1600, with timestamps 50000000 and 70000000 and a frequency of 10000000. Today the caller holds only the two totals. With PerSecond the difference of 600 over 20000000 ticks, which is two seconds, gives 300. If the counter goes from 4294967290 to 50, it has either wrapped or been reset, and the two cannot be told apart reliably, so the result is null rather than a negative or guessed rate.

Null also covers samples with no elapsed time, samples in the wrong order and a frequency that was never filled in. A zero rate stays distinct: an unchanged counter over real time gives 0. A misspelt counter name is a caller error and throws. Gauges such as ConnectionsEstablished are not cumulative, so the comment limits the method to cumulative counters. Tests should pin the 300 case, the unchanged counter, the backwards counter, equal timestamps and the unknown name. The header comment gains a line so it describes the whole class.

@@ -2,6 +2,7 @@
  * Maps each instance of the WMI class Win32_PerfRawData_Tcpip_TCPv4 onto a model object of the
  * same name. SelectAll fetches the collection via WMIBase, walks it with an enumerator, and sets
  * each model property whose name matches a WMI property, along with the instance path in MyPath.
+ * PerSecond turns a cumulative counter from two such samples into a rate.
  */
 using System;
 using System.Management;
@@ -26,6 +27,30 @@
 public PerfRawData_Tcpip_TCPv4(IPAddress IPAddress) : base(IPAddress) { }
 public PerfRawData_Tcpip_TCPv4(string Username, string Password, string ComputerName) : base(Username, Password, ComputerName) { }
 public PerfRawData_Tcpip_TCPv4(string Username, string Password, IPAddress IPAddress) : base(Username, Password, IPAddress) { }
+/// <summary>
+/// Rate per second of a cumulative counter (e.g. "SegmentsPersec") between two samples, or null if
+/// no time passed between them or the counter went backwards (wrapped or reset).
+/// </summary>
+public static double? PerSecond(Win32_PerfRawData_Tcpip_TCPv4 Earlier, Win32_PerfRawData_Tcpip_TCPv4 Later, string CounterName)
+{
+double delta = ReadNumber(Later, CounterName) - ReadNumber(Earlier, CounterName);
+double ticks = ReadNumber(Later, "Timestamp_PerfTime") - ReadNumber(Earlier, "Timestamp_PerfTime");
+double frequency = ReadNumber(Later, "Frequency_PerfTime");
+if (delta < 0 || ticks <= 0 || frequency <= 0)
+{
+return null;
+}
+return delta * frequency / ticks;
+}
+private static double ReadNumber(Win32_PerfRawData_Tcpip_TCPv4 Sample, string Name)
+{
+PropertyInfo p = typeof(Win32_PerfRawData_Tcpip_TCPv4).GetProperty(Name);
+if (p == null)
+{
+throw new ArgumentException("Unknown counter property: " + Name, "Name");
+}
+return Convert.ToDouble(p.GetValue(Sample, null));
+}
 public IList<Win32_PerfRawData_Tcpip_TCPv4> SelectAll()
 {
 ManagementObjectCollection objWMICollection = null;
